On the final screen, pressing the back button while a tap is waiting in the same input pass sends the player to the menus twice: the main menu and the first stage select are loaded once for the back press and again for the tap. Leaving this screen should happen only once per visit, whichever input comes first and however many follow, including input that arrives after the return has begun. A back press should stay silent, even with a tap alongside it, and a tap should still beep and work anywhere on the picture.

HandleInput has two ways off this screen. The back button branch calls ScreenLoader.Load with a new MainMenuScreen and a new StageSelect(0), and a tap plays MenuBeep and makes the same call. The tap branch returns straight afterwards, and its comment says why: later gestures in the same call must not load the menus again. The back branch has no such return. Once its Load call is done, control falls out of the if and into the gesture loop, so the protection the tap branch relies on is missing on the path that runs first.

Take one call where HandleBackButton gives true and input.Gestures holds a single tap. Under the present lines the back branch loads the menus, the loop then finds the tap, MenuBeep plays, and the menus load a second time. That makes two Load calls and two pairs of new screens. What the player sees depends on how ScreenLoader handles overlapping requests, but a doubled menu stack or a second loading pass is probable, and neither is wanted. Under the new lines the same input gives one Load call, no beep, and the loop is never reached.

The smallest cure is a return in the back branch, and I want that in any case. It settles only a single call, though. A load request probably does not remove this screen at once, since it may still be fading out, and whether the screen manager keeps sending input during that time still has to be checked. The existing return in the tap branch has the same limit: it ends one call and says nothing about the next. I would rather have this screen remember that it is already leaving than rest on the manager's timing.

So I add a private flag, isLeaving, and one private method, ReturnToMenu, that both branches go through. The method does nothing if the flag is set; otherwise it sets the flag and issues the load. With the Load call written in one place, the two paths cannot drift apart in which screens they open, and the guard cannot be forgotten on one of them, which is exactly how the present fault came about.

The two paths differ in one respect that is deliberate: the comment on the back branch says it plays no beep. I keep that by passing playBeep, false for back and true for a tap. The sound belongs inside the method, after the guard, because a beep for a tap that no longer does anything would be misleading. I considered testing the flag at the top of HandleInput instead, but then HandleBackButton would no longer be asked while the screen is leaving. It may do more than report a press, so I leave that query running as it does now and drop the result later.

Setting the flag for good is safe only if an instance is not shown again after it has left. EndingScreen adds a new FinalScreen each time, so every visit starts with isLeaving false and nothing has to reset it. I set the flag before calling Load, so that anything the load triggers on this screen already finds it set.

Ordinary input behaves as before. A lone tap, wherever it lands, beeps once and loads the menus once; a lone back press loads them once in silence. Two taps in one call still produce one load, through the return that remains after the tap. The one audible difference within a single call is back and tap together, where the beep goes away along with the second load. Back wins there because it is checked first, an order I do not alter.

A test should pin down the combined case: back and a tap in one input pass leave exactly one MainMenuScreen and one StageSelect. A second should send a tap, then another on the following frame, and expect the same single pair. A third should send a lone back press and check that the menus still open, so the guard is shown not to block the first request.

@@ -19,6 +19,10 @@
 
         private Texture2D exitButton;
         private Rectangle exitPosition;
+
+        // Set once the menus have been requested. Each visit uses a new screen, so it is never
+        // cleared.
+        private bool isLeaving;
 
         public FinalScreen()
         {
@@ -46,34 +50,49 @@
 
 
             PlayerIndex playerIndex;
-            // The back button reloads the same menus as a tap but plays no beep.
+            // The back button loads the same menus as a tap but plays no beep. Returning keeps a
+            // tap in the same call from being handled as well.
             if (input.HandleBackButton(ControllingPlayer, out playerIndex))
             {
-                ScreenLoader.Load(
-                    ScreenManager, true, ControllingPlayer,
-                    new MainMenuScreen(),
-                     new StageSelect(0)
-                   );
+                ReturnToMenu(false);
+                return;
             }
 
             foreach (var gesture in input.Gestures)
             {   
-                // Any tap reloads the menus, wherever it lands. Returning stops later gestures in
-                // the same call from loading the menus again.
+                // Any tap loads the menus, wherever it lands. Later gestures have nothing left
+                // to do.
                 if (gesture.GestureType == GestureType.Tap)
                 {
-                    AudioManager.PlaySound("MenuBeep");
-
-                    ScreenLoader.Load(
-                        ScreenManager, true, ControllingPlayer,
-                        new MainMenuScreen(),
-                         new StageSelect(0)
-                       );
+                    ReturnToMenu(true);
                     return;
                 }
             }
 
 
+        }
+
+        // Every way off this screen goes through here, so the menus are loaded only once even if
+        // more input arrives while the screen is leaving.
+        private void ReturnToMenu(bool playBeep)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+
+            if (playBeep)
+            {
+                AudioManager.PlaySound("MenuBeep");
+            }
+
+            ScreenLoader.Load(
+                ScreenManager, true, ControllingPlayer,
+                new MainMenuScreen(),
+                new StageSelect(0)
+                );
         }
 
         public override void Draw(GameTime gameTime)
